The download menu draws the selected level's description as one unbroken line that starts at x = 300. Any description longer than a short sentence runs past the right edge of the screen, so players can't read what they are about to download. The description should wrap onto further lines within a pixel width the game can set. Line breaks already in the text should be kept, and a single word too long for the width should still be broken. Setting the width to zero or less should restore today's single-line drawing.

In the selected branch of Draw, the detail lines are drawn at fixed screen positions in the right-hand column. Author, version, date and score sit at y = 25, 50, 75 and 100. The description is drawn at (300, 150) as the plain concatenation "Description: " + levels[i].Description, at scale 1.0. Nothing limits how wide that string may get. The other details are short values, but a description is free prose written by whoever uploaded the level. Once it is longer than the space to the right of x = 300, the rest of it is simply drawn off screen. That is the gap I want to close.

The font is a SpriteFont, so the tools are already here. MeasureString reports the pixel size of a string in that font. DrawString already honours '\n' and steps down by the font's line spacing for each line. So the wrapping can produce a single string with newlines in it, and the draw call keeps its current shape. Only the string argument changes. The position, colour, origin, scale and effects stay exactly as they are. I prefer that to a loop of per-line DrawString calls with my own y offsets, because the font already knows its line height and I would only be copying that logic.

Where to do the wrapping matters. Measuring word by word every frame for the selected item is wasteful. Draw runs every frame, and the text only changes if the width changes. The obvious cheap place would be AddMenuItem, since it already fills the parallel arrays once per download. I won't wrap there, though. AddMenuItem today never touches the font. A test fixture that builds the menu without loaded content probably has a null font and would start throwing as soon as a download is added. Also, any character the font cannot render would then fail in AddMenuItem instead of in Draw, where it fails today. So I add a fifth parallel array, wrappedDescriptions, indexed like the others. Draw fills a slot lazily the first time that item is selected, and reuses it after that. The class already keeps per-item data in arrays that share one slot index, so this fits its style. I only need to change the constructor comment from four arrays to five.

The width becomes a private field, descriptionWidth, exposed through a public DescriptionWidth property so the game can fit it to its own layout. The default is 480 pixels. The column starts at x = 300, so that ends the text at x = 780. That probably sits inside the usual 800-pixel back buffer; the game's real resolution still has to be checked. Changing the width makes every cached string stale. The setter clears the whole array with Array.Clear, so each item is wrapped again on its next draw. It does this only when the value actually differs, so assigning the same width every frame costs nothing. Zero or less means no wrapping at all: WrapText returns the text untouched, and drawing matches today's single line exactly.

The wrapping itself is greedy. I normalise "\r\n" to "\n" and split into paragraphs, so a description that already contains line breaks keeps them. Each paragraph is split on spaces. Words are appended to the current line while the measured candidate still fits. When the next word would overflow, the current line is flushed with a newline and the word starts a fresh line. I wrap the whole string, prefix included, rather than the bare description. That way the first line accounts for the width of "Description: ", and wrapped lines run flush from x = 300 under the label.

A single word wider than the limit needs its own handling. Long URLs or runs without spaces are plausible in user text, and without this the word would still spill off screen. In that case I cut the word with FitCharacters, which grows a prefix one character at a time while it still measures within the width. I emit that prefix as its own line and repeat with the rest. FitCharacters always returns at least one character, so the loop makes progress even if one glyph is wider than the limit. That guarantees termination, and a one-character overflow is the best anyone can do. The loop also stops at a single remaining character for the same reason. Whatever remains after breaking starts the current line, so following words can join it.

Empty pieces from the split are skipped. Doubled spaces inside the text therefore collapse to one, and leading or trailing spaces disappear. In a wrapped layout that is harmless, and arguably better, since a line that starts with a space looks misaligned. A null description behaves as before: "Description: " + null is "Description: ", and after wrapping only the trailing space is gone, which is invisible.

StringBuilder is the natural accumulator for the result and the current line. It lives in System.Text, so that import goes in next to the existing using System. Array.Clear comes from System, which is already imported.

Here is a concrete case. Take the description "Jump over every cat and reach the flag before time runs out" at the default width. Suppose, purely for the arithmetic, that the font averages ten pixels per character. Today the drawn string is 72 characters, about 720 pixels, so it runs from x = 300 to about x = 1020 and the tail is cut off. With wrapping, words accumulate until the next one would pass 480 pixels, roughly 48 characters. The first line is then "Description: Jump over every cat and reach the" and the second is "flag before time runs out". Both start at x = 300, and the second sits one line spacing below y = 150. The same input with DescriptionWidth set to 0 produces the original single line, unchanged.

A second case is a paragraph break. With "Line one\nLine two", today's single DrawString already renders two lines because SpriteFont honours the newline. After the change the two paragraphs are wrapped separately and joined with '\n', so the output is the same two lines. Only lines that are too long individually get split further.

One limit remains. A very long description now grows downward instead of sideways. The DownloadManager message is drawn at (250, 350), so enough lines starting at y = 150 could reach it. I leave that alone for now. Running into the message is still far better than losing the text past the screen edge, and truncating with an ellipsis is a separate decision about how much text the menu should show.

The cache assumes a Download's Description does not change after it is added. The menu never changes levels[i] after AddMenuItem, and slots are never reused, so there is no stale-slot case to clear in AddMenuItem. Existing callers need nothing new. The game constructs the menu with its font and colours, adds downloads, moves the selection and calls Draw, and all of those keep their signatures. The tests that count items and compare selected names touch nothing that changes.

A test should pin down a few behaviours with a real font loaded. With a narrow width, every line of the wrapped string must measure at most that width, unless a line is a single character. Existing newlines in the description must survive as line breaks. A word longer than the width must be split across lines rather than overflow. With the width at zero, the result must equal the unwrapped "Description: " + text. Changing DescriptionWidth after a first draw must produce a differently wrapped string on the next draw, which shows that the cache is really cleared.

@@ -4,11 +4,13 @@
  * appends each download 25 pixels below the previous one, SelectNext and SelectPrev move the
  * cursor with wrap-around, Update grows the selected entry's scale and shrinks the rest, and Draw
  * renders with those scales. Draw also shows the shared DownloadManager message while its duration
- * lasts. Per-item data lives in parallel arrays that share one slot index.
+ * lasts, and wraps the selected level's description to a settable pixel width. Per-item data lives
+ * in parallel arrays that share one slot index.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Text;
 
 namespace SyobonAction4
 {
@@ -60,6 +62,18 @@
         private Vector2 currentPosition = new Vector2(50, 0);
 
         /// <summary>
+        /// Specifies the widest a line of the selected level's description may be, in pixels,
+        /// before it continues on the next line. Zero or less turns wrapping off.
+        /// </summary>
+        private float descriptionWidth = 480f;
+
+        /// <summary>
+        /// Holds the wrapped description text per menu item, built the first time the item is
+        /// drawn as selected.
+        /// </summary>
+        private String[] wrappedDescriptions;
+
+        /// <summary>
         /// Also used for the selected level's detail lines in Draw, not only for unselected
         /// entries.
         /// </summary>
@@ -72,18 +86,38 @@
         public DownloadMenu(Color unselectedColor, Color selectedColor, SpriteFont font)
         {
             this.font = font;
-            // All four arrays share one index per item, so slot i in each describes the same
+            // All five arrays share one index per item, so slot i in each describes the same
             // download.
             this.menuItems = new String[maxItems];
             this.pos = new Vector2[maxItems];
             this.scale = new Double[maxItems];
             this.levels = new Download[maxItems];
+            this.wrappedDescriptions = new String[maxItems];
 
             this.unselected = unselectedColor;
             this.selected = selectedColor;
 
             this.menuItemCount = 0;
             this.curMenuItem = 0;
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, at which the selected level's description wraps.
+        /// Zero or less draws the description on a single line.
+        /// </summary>
+        public float DescriptionWidth
+        {
+            get { return descriptionWidth; }
+            set
+            {
+                if (descriptionWidth != value)
+                {
+                    descriptionWidth = value;
+                    // Wrapped text depends on the width, so every item is wrapped again on its
+                    // next draw.
+                    Array.Clear(wrappedDescriptions, 0, wrappedDescriptions.Length);
+                }
+            }
         }
 
         public void AddMenuItem(Download d)
@@ -188,7 +222,9 @@
                     spriteBatch.DrawString(font, "Version: " + levels[i].Version, new Vector2(300, 50), unselected, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0f);
                     spriteBatch.DrawString(font, "Date: " + levels[i].Date, new Vector2(300, 75), unselected, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0f);
                     spriteBatch.DrawString(font, "Score: " + levels[i].Score, new Vector2(300, 100), unselected, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0f);
-                    spriteBatch.DrawString(font, "Description: " + levels[i].Description, new Vector2(300, 150), unselected, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0f);
+                    // The description may span several lines; DrawString steps each one down by
+                    // the font's line spacing from the same starting point.
+                    spriteBatch.DrawString(font, GetWrappedDescription(i), new Vector2(300, 150), unselected, 0, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0f);
                 }
                 else
                 {
@@ -216,5 +252,71 @@
             spriteBatch.DrawString(font, value, position + new Vector2(1.0f, 1.0f), Color.Black);
             spriteBatch.DrawString(font, value, position, color);
         }
+
+        private String GetWrappedDescription(int index)
+        {
+            // Wrapping happens on first draw rather than in AddMenuItem, so adding items never
+            // needs the font.
+            if (wrappedDescriptions[index] == null)
+                wrappedDescriptions[index] = WrapText("Description: " + levels[index].Description, descriptionWidth);
+            return wrappedDescriptions[index];
+        }
+
+        private String WrapText(String text, float maxWidth)
+        {
+            if (maxWidth <= 0)
+                return text;
+
+            StringBuilder result = new StringBuilder();
+            // Line breaks already in the text are kept; each paragraph is wrapped on its own.
+            String[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                StringBuilder line = new StringBuilder();
+                foreach (String word in paragraphs[p].Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    String candidate = line.Length == 0 ? word : line.ToString() + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line.Length = 0;
+                        line.Append(candidate);
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        result.Append(line.ToString()).Append('\n');
+                        line.Length = 0;
+                    }
+
+                    // A single word wider than the limit is broken between characters.
+                    String rest = word;
+                    while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                    {
+                        int fit = FitCharacters(rest, maxWidth);
+                        result.Append(rest, 0, fit).Append('\n');
+                        rest = rest.Substring(fit);
+                    }
+                    line.Append(rest);
+                }
+                result.Append(line.ToString());
+            }
+            return result.ToString();
+        }
+
+        private int FitCharacters(String text, float maxWidth)
+        {
+            // Always keeps at least one character so breaking a word makes progress.
+            int count = 1;
+            while (count < text.Length && font.MeasureString(text.Substring(0, count + 1)).X <= maxWidth)
+                count++;
+            return count;
+        }
     }
 }
